The stock-subtraction mode is passed to the pharmacy window service as bare text. Its five values, "0" to "4", are explained only in parameter comments repeated across three operations, and the return-rollback operation just says 退药模式. Nothing stops a caller from passing a mistyped or meaningless mode, and "3" at a call site tells the reader nothing. Callers should be able to choose the mode by a meaningful name in all four operations and convert a stored code to it, with unknown modes refused before the service is reached. Existing calls that pass text must keep working unchanged, and the meanings should be documented once.

The mode that decides how stock is subtracted travels through this interface as a plain string. In the single-recipe send operation it is m_strSubtractMode, and its comment spells out five codes: 0 for normal subtraction from real stock, 1 for temporary real stock, 2 for no subtraction, 3 for sending first and 4 for settling first. The signature itself says only string, so the compiler knows none of this.

The same sentence is repeated for the dosage operation and again for adding return information. The rollback of a return also has a parameter called p_strSubtractMode, but its comment says only 退药模式 and gives no values. A developer who starts from that operation has to guess that the list written elsewhere applies. Four copies of one concept, one of them incomplete, is the root of the awkwardness.

The consequence is easy to see with values. A call that passes "3" means send first, but it reads as an arbitrary digit. A call that passes "5", "03" or an empty string compiles just as well, and nothing in the interface objects. What the service does with such a value has to be checked on its side, but in an operation that moves stock I prefer that the question never arises.

My first decision is to give the five codes names in one public enum, enmOPMedStoreSubtractMode, placed ahead of the interface. Each member carries the explicit number from the existing comments and the existing Chinese wording as its summary. The explicit numbers matter, because they are the codes the service already receives. Reordering the members later must not silently renumber them.

The obvious alternative is to change the string parameters to the enum directly. I reject that because the interface is bound by its ComImport attribute to a class in Opd.Pharmacy.Svc.dll, so a different parameter type probably no longer matches the implementation there. It would also break every caller. I know that the return call in the program passes a text p_strSubtractMode through, and that call has to go on compiling.

Adding enum overloads as new interface members has a similar problem. Every implementer would then owe four more methods, and the service class lives in another assembly. Instead I put the typed calls in a static class beside the interface, as extension methods on Inf_clsSvc_OPMedStoreWin_Update. The contract keeps exactly its members, while a caller can still write the call on the service object in the usual way.

Overload resolution makes the shared names safe. C# looks at the interface's own methods first and considers extension methods only when none of those is applicable. A call with a string mode therefore binds to the interface as it does now, and a call with an enum mode cannot bind there and finds the extension. Inside each extension the mode is already converted to a string, so the inner call goes to the interface and does not recurse.

The conversion sits in m_strGetCode. It first asks Enum.IsDefined whether the value is one of the five and then returns the number as text. SendFirst gives "3" and NoSubtract gives "2", exactly what a careful caller types by hand today. The check is needed because C# allows a cast such as (enmOPMedStoreSubtractMode)7. Without it "7" would go out, and the typed route would be no stricter than the old one.

The other direction is needed too, because callers probably hold the mode as text taken from a setting. m_enmGetMode compares the text with the code of each member and returns the match. "4" becomes SettleFirst. "5", "03", an empty string and null match nothing and raise ArgumentOutOfRangeException naming p_strCode. I avoid Enum.Parse here on purpose, since it also accepts member names, surrounding blanks and undefined numbers.

An exception is a deliberate choice over an operation code. The comments describe the long result as 操作码, but I do not know which numbers the service reserves, and inventing one could collide with a real outcome. An unknown mode is a programming or configuration mistake and not a result of sending medicine. The exception leaves m_strGetCode while the arguments are being evaluated, so the service method is not invoked at all.

The rollback operation needs a caveat. Its comment does not list the codes, so I infer from the shared name p_strSubtractMode, and from its being the counterpart of adding a return, that it takes the same five values. That is probably right, but it should be confirmed against the service before anyone moves a caller over. The string call for rollback behaves as before either way.

The four parameter comments then point to the enum and no longer carry their own list. This keeps one place to maintain the meanings and fills the gap on the rollback side. Each extension has only a short summary and refers to the interface method of the same name for its remaining parameters. Copying a dozen parameter descriptions into each would recreate the duplication I am trying to remove.

Parameter passing deserves attention, because two of these operations hand data back through m_objOutStorageDetail by reference, and the dosage and rollback operations return text through p_strMsg and p_strExcp. The extensions keep the same ref and out modifiers, order and types, and pass them straight on, so the caller sees the service's values and its return code untouched. I write System.Enum and the exception type with their namespace, which avoids importing System and risking a clash with a project type.

A test should pin the mapping in both directions: the five members give "0" to "4" and each code returns to its member. It should also check that 7 cast to the enum, and the texts "5", "03", empty and null, are refused. With a stub implementing the interface, each typed call should deliver the expected string along with the other arguments, ref and out values included, and the stub should record no call when the mode is undefined. A string call against the same stub confirms that even "5" is still handed over as it is, so existing callers get what they get today.

@@ -12,6 +12,33 @@
 
 namespace jalmeDor.Opd.Pharmacy.Gui
 {
+    /// <summary>
+    /// 扣库存模式，枚举值即传给服务的编码
+    /// </summary>
+    public enum enmOPMedStoreSubtractMode
+    {
+        /// <summary>
+        /// 0：正常实库扣库存
+        /// </summary>
+        RealStorage = 0,
+        /// <summary>
+        /// 1：临时实库扣库存
+        /// </summary>
+        TempRealStorage = 1,
+        /// <summary>
+        /// 2：不扣库存
+        /// </summary>
+        NoSubtract = 2,
+        /// <summary>
+        /// 3：先发药扣库存
+        /// </summary>
+        SendFirst = 3,
+        /// <summary>
+        /// 4：先结算扣库存
+        /// </summary>
+        SettleFirst = 4
+    }
+
     [jalmeDor.Base.ObjectGenerator.ComImport("Opd.Pharmacy.Svc.dll", "jalmeDor.Opd.Pharmacy.Svc.clsSvc_OPMedStoreWin_Update")]
     public interface Inf_clsSvc_OPMedStoreWin_Update
     {
@@ -75,7 +102,7 @@
         /// <param name="nurseexecuteArr">药品医嘱执行档VO</param>
         /// <param name="p_objDetail">出库信息表</param>
         /// <param name="m_objOutStorageDetail">记录入库明细表VO</param>
-        /// <param name="m_strSubtractMode">扣库存模式 0：正常实库扣库存 1：临时实库扣库存 2：不扣库存  3：先发药扣库存  4：先结算扣库存</param>
+        /// <param name="m_strSubtractMode">扣库存模式编码，取值见 <see cref="enmOPMedStoreSubtractMode"/></param>
         /// <param name="p_lstEncryptionVO">加密信息</param>
         /// <returns>操作码</returns>
         long m_lngUpdateMedRecipeListByID(IPrincipal p_objPrincipal, string winID, clsMedRecipeSend_VO p_objItem, DataTable dtbStorageDe, string stroageID, string strTOLMNY, string p_strHjalririaID, clst_opr_nurseexecute[] nurseexecuteArr, clsDS_StorageDetail_VO[] p_objDetail, ref clsDS_Outstorage_Detail[] m_objOutStorageDetail, string m_strSubtractMode, List<clsDSEncryption_VO> p_lstEncryptionVO);
@@ -110,7 +137,7 @@
         /// <param name="m_intSID">发药流水号ID</param>
         /// <param name="p_objDetail">出库信息表</param>
         /// <param name="m_objOutStorageDetail">记录入库明细表VO</param>
-        /// <param name="m_strSubtractMode">扣库存模式 0：正常实库扣库存 1：临时实库扣库存 2：不扣库存  3：先发药扣库存  4：先结算扣库存</param>
+        /// <param name="m_strSubtractMode">扣库存模式编码，取值见 <see cref="enmOPMedStoreSubtractMode"/></param>
         /// <param name="strHosID">医院ID</param>
         /// <param name="p_strHjalririaID">医院ID</param>
         /// <param name="p_lstEncryptionVO">获取追溯码信息</param>
@@ -238,7 +265,7 @@
         /// <param name="p_strMedStoreId">药房ID</param>
         /// <param name="m_objMainVo">头档信息</param>
         /// <param name="m_objDetailList">原处方项目退药返回的DatTable</param>
-        /// <param name="p_strSubtractMode">扣库存模式 0：正常实库扣库存 1：临时实库扣库存 2：不扣库存  3：先发药扣库存  4：先结算扣库存</param>
+        /// <param name="p_strSubtractMode">扣库存模式编码，取值见 <see cref="enmOPMedStoreSubtractMode"/></param>
         /// <param name="p_enmHjalriria">医院编号枚举</param>
         /// <param name="p_strHjalririaID">医院ID</param>
         /// <returns>返回标志</returns>
@@ -250,7 +277,7 @@
         /// <param name="p_strMedStoreId">药房ID</param>
         /// <param name="m_strOperatorid">操作员</param>
         /// <param name="m_objDetailList">退药信息</param>
-        /// <param name="p_strSubtractMode">退药模式</param>
+        /// <param name="p_strSubtractMode">扣库存模式编码，取值见 <see cref="enmOPMedStoreSubtractMode"/></param>
         /// <param name="p_strHjalririaID">医院ID</param>
         /// <param name="p_strExcp">异常情况</param>
         /// <param name="p_enmHjalriria">医院编号枚举</param>
@@ -287,4 +314,68 @@
         /// <returns>操作码</returns>
         long m_lngAddZSMSale2(DataTable p_datSource, bool p_isRefund, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// 按扣库存模式枚举调用发药、退药服务
+    /// </summary>
+    public static class clsOPMedStoreSubtractModeTool
+    {
+        /// <summary>
+        /// 取扣库存模式对应的编码，未定义的模式抛出异常
+        /// </summary>
+        /// <param name="p_enmMode">扣库存模式</param>
+        /// <returns>扣库存模式编码</returns>
+        public static string m_strGetCode(enmOPMedStoreSubtractMode p_enmMode)
+        {
+            if (!System.Enum.IsDefined(typeof(enmOPMedStoreSubtractMode), p_enmMode))
+            {
+                throw new System.ArgumentOutOfRangeException("p_enmMode");
+            }
+            return ((int)p_enmMode).ToString();
+        }
+        /// <summary>
+        /// 取编码对应的扣库存模式，未知的编码抛出异常
+        /// </summary>
+        /// <param name="p_strCode">扣库存模式编码</param>
+        /// <returns>扣库存模式</returns>
+        public static enmOPMedStoreSubtractMode m_enmGetMode(string p_strCode)
+        {
+            foreach (enmOPMedStoreSubtractMode enmMode in System.Enum.GetValues(typeof(enmOPMedStoreSubtractMode)))
+            {
+                if (m_strGetCode(enmMode) == p_strCode)
+                {
+                    return enmMode;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("p_strCode");
+        }
+        /// <summary>
+        /// 单条处方发药，其余参数同接口中的同名方法
+        /// </summary>
+        public static long m_lngUpdateMedRecipeListByID(this Inf_clsSvc_OPMedStoreWin_Update p_objSvc, IPrincipal p_objPrincipal, string winID, clsMedRecipeSend_VO p_objItem, DataTable dtbStorageDe, string stroageID, string strTOLMNY, string p_strHjalririaID, clst_opr_nurseexecute[] nurseexecuteArr, clsDS_StorageDetail_VO[] p_objDetail, ref clsDS_Outstorage_Detail[] m_objOutStorageDetail, enmOPMedStoreSubtractMode p_enmSubtractMode, List<clsDSEncryption_VO> p_lstEncryptionVO)
+        {
+            return p_objSvc.m_lngUpdateMedRecipeListByID(p_objPrincipal, winID, p_objItem, dtbStorageDe, stroageID, strTOLMNY, p_strHjalririaID, nurseexecuteArr, p_objDetail, ref m_objOutStorageDetail, m_strGetCode(p_enmSubtractMode), p_lstEncryptionVO);
+        }
+        /// <summary>
+        /// 发退药审核通过处理，其余参数同接口中的同名方法
+        /// </summary>
+        public static long m_lngDosage(this Inf_clsSvc_OPMedStoreWin_Update p_objSvc, IPrincipal p_objPrincipal, clst_opr_nurseexecute[] p_objRecord, string m_strWindowid, string m_strSendWindowid, int m_intSID, clsDS_StorageDetail_VO[] p_objDetail, ref clsDS_Outstorage_Detail[] m_objOutStorageDetail, enmOPMedStoreSubtractMode p_enmSubtractMode, string strHosID, string p_strHjalririaID, List<clsDSEncryption_VO> p_lstEncryptionVO, out string p_strMsg)
+        {
+            return p_objSvc.m_lngDosage(p_objPrincipal, p_objRecord, m_strWindowid, m_strSendWindowid, m_intSID, p_objDetail, ref m_objOutStorageDetail, m_strGetCode(p_enmSubtractMode), strHosID, p_strHjalririaID, p_lstEncryptionVO, out p_strMsg);
+        }
+        /// <summary>
+        /// 增加退药信息，其余参数同接口中的同名方法
+        /// </summary>
+        public static long m_lngAddReturnMedInfo(this Inf_clsSvc_OPMedStoreWin_Update p_objSvc, IPrincipal p_objPrincipal, string p_strMedStoreId, clsReutrnMed m_objMainVo, List<clsReutrnMedEntry> m_objDetailList, enmOPMedStoreSubtractMode p_enmSubtractMode, enmHjalriria p_enmHjalriria, string p_strHjalririaID)
+        {
+            return p_objSvc.m_lngAddReturnMedInfo(p_objPrincipal, p_strMedStoreId, m_objMainVo, m_objDetailList, m_strGetCode(p_enmSubtractMode), p_enmHjalriria, p_strHjalririaID);
+        }
+        /// <summary>
+        /// 处方退回，其余参数同接口中的同名方法
+        /// </summary>
+        public static long m_lngRollBackReturnMedInfo(this Inf_clsSvc_OPMedStoreWin_Update p_objSvc, IPrincipal p_objPrincipal, string p_strMedStoreId, string m_strOperatorid, List<clsReutrnMedEntry> m_objDetailList, enmOPMedStoreSubtractMode p_enmSubtractMode, string p_strHjalririaID, out string p_strExcp, enmHjalriria p_enmHjalriria)
+        {
+            return p_objSvc.m_lngRollBackReturnMedInfo(p_objPrincipal, p_strMedStoreId, m_strOperatorid, m_objDetailList, m_strGetCode(p_enmSubtractMode), p_strHjalririaID, out p_strExcp, p_enmHjalriria);
+        }
+    }
 }
